The leaderboard store has no way to forget a single board. Reset wipes every record, so a board that is retired or renamed stays pending forever and its old max and min scores keep being resent. Callers need to drop one board's stored record and have that persist.

Records only ever enter the list through GetLeaderboard, UpdateStatus or Load. The only way out is Reset, which throws away every board and the save file together. A board whose id is no longer valid keeps its pending flag. Each SendPendingLeaderboards call then fires two SendScore calls for it, and one stray call to GetLeaderboard with an unknown id creates a permanent record. I want a public method that takes an id and removes that one record. It returns whether anything was removed and saves the remaining list.

I thought about having callers clear the flag instead, by setting pending to false on the record GetLeaderboard returns. That leaves the stale scores on disk, and any failed send would mark the board pending again. Removing the entry is the honest outcome. The harder part is persistence. Save writes only when the list is non-empty, so removing the last board would leave the old file untouched. Load runs whenever the list is empty, so it would read that file back and restore the board. I therefore extend Save: with an empty list and a known savefile, it deletes the file. Today Save is only reached from UpdateStatus, right after a record exists, so that branch cannot change any current path.

Some edge cases. If Load was never called, savefile is unset and Save does nothing, so removal stays in memory only. The same already holds for UpdateStatus. Removing an unknown id returns false and saves nothing. Ids are compared as strings, so the record operators, which would fail on null, are never used.

Take boards A with max 500, min 300, pending, and B with max 9000, min 100, pending. Today SendPendingLeaderboards sends 500, 300, 9000 and 100, and nothing can stop B. After removing B, only 500 and 300 are sent, and the file holds only A. If I then remove A, the file is deleted rather than left holding A. A test should check that the removed board is gone after a Save and Load round trip, and that removing the last board leaves no file behind.

@@ -87,6 +87,21 @@
         }
         
         /// <summary>
+        /// Drops the stored record for one board, if there is one, and saves the rest so the
+        /// board is no longer resent. Returns whether a record was removed.
+        /// </summary>
+        public bool RemoveLeaderboard(string id) {
+            for (int i = 0; i < this.leaderboards.Count; i++) {
+                if (this.leaderboards[i].id == id) {
+                    this.leaderboards.RemoveAt(i);
+                    this.Save();
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// An unknown id gets a new record with max at long.MinValue, min at long.MaxValue and
         /// pending set, so the first score becomes both extremes.
         /// </summary>
@@ -104,9 +119,15 @@
         
         /// <summary>
         /// Layout: int32 device hash, checksum string, then per board its id, int64 max, int64 min
-        /// and bool pending.
+        /// and bool pending. An empty list deletes the file instead, so removed boards do not
+        /// come back on Load.
         /// </summary>
         public void Save() {
+            if (this.leaderboards.Count == 0
+                        && !string.IsNullOrEmpty(this.savefile)) {
+                File.Delete(this.savefile);
+                return;
+            }
             if (this.leaderboards.Count > 0 
                         && !string.IsNullOrEmpty(this.savefile)) {
                 MemoryStream memoryStream = new MemoryStream();
